The orthogonal edge router gives no sign when it does something other than what its caller asked. A setting applied by name can be refused for several different reasons, yet the caller only gets false. A centre-to-space ratio outside 0 to 1 is quietly changed, and a negative minimum distance is accepted without comment. A run never says which settings it had, or that it leaves the edges' routes alone. Make these cases diagnosable through the platform's standard tracing. It should be silent unless switched on, and results, stored values and return values must not change.

This router's configuration surface is wider than its behaviour. The header comment says that a run lays out the core and leaves the edges' routes as they are, and PerformLayout does just that with a single call to ApplyCoreLayout. Somebody who sets a scope, a distance and a bend strategy and then sees unchanged edges has nothing to go on at run time. The information exists only as a comment in the source.

The most awkward spot is TrySetProperty. One condition folds together three distinct failures: no public instance property of that name, a property that cannot be written, and a value of the wrong type. All of them come back as false. BusRouter calls this.router.TrySetProperty("AllowRigModification", true) as a bare statement, so even that false is dropped there. Whether the router in question has such a property still has to be checked, and that is exactly the kind of question a trace should answer.

A concrete input shows the loss. TrySetProperty("MinimumDistance", 10.0) on a plain OrthogonalEdgeRouter2 returns false today, because the property is an int and a boxed double is not an instance of Int32. The caller cannot tell this from a misspelt name. With the new code it still returns false, but a warning says that MinimumDistance is not set because it takes Int32, not Double. A misspelt name gives a different text, that there is no such public property.

The second quiet spot is CenterToSpaceRatio. Its setter clamps to the range 0 to 1, so assigning 1.5 stores 1 and the caller finds out only by reading the property back. I keep the clamping expression as it is and emit a warning that carries both the given value and the one in use. The 4 / 5.0 that a caller assigns is 0.8, inside the range, so it stays silent.

NaN needs care here. Both Math.Min and Math.Max pass NaN through, so the setter stores NaN today and goes on doing so. If I compared the stored value with the given one, I would be relying on NaN being unequal to itself, which works but reads like an accident. Testing the negation of "at least 0 and at most 1" catches NaN, the infinities and ordinary out-of-range numbers with one readable condition. For NaN the message reports NaN as both given and used, which is accurate.

MinimumDistance takes any int, negative ones included. EdgeGroupRouterStage computes a bus height as half of it, so a negative distance probably turns up later as a strange geometry far from its origin. I do not want to reject or clamp it, because that would alter what callers get. A warning at the assignment, saying the value is negative and kept as given, points at the source of the trouble. Zero is the field's default and a sensible setting, so it is not reported.

For the channel I choose System.Diagnostics.TraceSource. It is in the standard library, needs no new dependency, and its switch is off unless configuration says otherwise, so existing applications see no new output. The static Trace class would be shorter, but it writes to every registered listener regardless of interest, and that is a poor default for a library component. Raising exceptions or adding an out parameter with a reason would change the contract that callers hold, so I leave both aside.

The source is a private static field, named after the full name of the class, and the header comment says so because whoever configures it needs to know. Being static, it is shared by every instance and by derived routers such as SelectiveEdgeRouter. Each message therefore starts with GetType().Name, so a selective router's events can be told from those of a plain one. Small numeric ids separate the kinds of event, so that a listener can filter without matching message text.

In CanLayout I keep the core's answer in a local, report a refusal at information level, and return the same answer. It is not a warning, since the method is a question and no is a legitimate reply. The core is asked once per call, as it is now, so a costly check does not run twice.

PerformLayout gets one event before the core layout, listing the settings, and one after it, stating that the core is done and the routes are left as they are. I read the settings through the properties because they are virtual and a derived router may answer differently from the fields. That reading sits behind a check of the switch, so no getter is called when tracing is off. If the core throws, the exception passes through untouched and the second event is missing, which itself shows where the run stopped.

Some limits are worth stating. TraceEvent is conditional on the TRACE symbol, which is probably defined in the project's builds but should be confirmed, since without it the calls vanish. Null handling in TrySetProperty also keeps its meaning: a null value skips the type check and goes on to SetValue. The type name of the value is read only after it is known to be non-null. A null name still fails inside GetProperty before any of the new code is reached.

Tests should attach a listener with the source switched on and pin down the refusal reasons separately, each together with the false result. They should check that 1.5 yields a stored 1 and one warning, that 0.8 yields none, and that -3 as minimum distance is stored as -3 with a warning. A run should produce its two information events in order around the core layout. With the source off, the same calls must give the same results and no events at all.

@@ -7,12 +7,24 @@
 // settings that the built callers (the channel edge router's selective router, the group node
 // router stage, the partition layout stage and the stages that find an orthogonal router among
 // their cores) read and set; a run lays out the core and leaves the edges' routes as they are.
+// What the router refuses, adjusts or leaves undone goes to a trace source that bears the full
+// name of this class; it writes nothing until the application's configuration switches it on.
+using System.Diagnostics;
 using System.Reflection;
 
 namespace zaldaNia.jalsaTro.Layout.Router
 {
 	public partial class OrthogonalEdgeRouter2 : CoreDelegatingLayouter
 	{
+		// The ids of the traced events, so that listeners can filter them.
+		private const int RunEventId = 1;
+		private const int CoreRefusalEventId = 2;
+		private const int DoubtfulValueEventId = 3;
+		private const int RefusedSettingEventId = 4;
+
+		// Shared with the derived routers; each message starts with the name of the actual type.
+		private static readonly TraceSource traceSource = new TraceSource(typeof(OrthogonalEdgeRouter2).FullName);
+
 		private RoutingScope scope = RoutingScope.RouteAllEdges;
 		private object selectedEdgesDpKey = LayouterKeys.SelectedEdgesDpKey;
 		private object selectedNodesDpKey = LayouterKeys.SelectedNodesDpKey;
@@ -47,7 +59,15 @@
 		public virtual int MinimumDistance
 		{
 			get { return minimumDistance; }
-			set { minimumDistance = value; }
+			set
+			{
+				minimumDistance = value;
+				if (value < 0)
+				{
+					traceSource.TraceEvent(TraceEventType.Warning, DoubtfulValueEventId,
+						"{0}: MinimumDistance {1} is negative; it is kept as given.", GetType().Name, value);
+				}
+			}
 		}
 
 		/// <summary>The cost of an edge crossing.</summary>
@@ -68,7 +88,16 @@
 		public virtual double CenterToSpaceRatio
 		{
 			get { return centerToSpaceRatio; }
-			set { centerToSpaceRatio = System.Math.Max(0.0, System.Math.Min(1.0, value)); }
+			set
+			{
+				centerToSpaceRatio = System.Math.Max(0.0, System.Math.Min(1.0, value));
+				// Negated so that NaN, which passes through the clamping, is reported too.
+				if (!(value >= 0.0 && value <= 1.0))
+				{
+					traceSource.TraceEvent(TraceEventType.Warning, DoubtfulValueEventId,
+						"{0}: CenterToSpaceRatio {1} is not between 0 and 1; {2} is used.", GetType().Name, value, centerToSpaceRatio);
+				}
+			}
 		}
 
 		/// <summary>How the routes place their bends.</summary>
@@ -85,8 +114,23 @@
 		public virtual bool TrySetProperty(string name, object value)
 		{
 			PropertyInfo property = GetType().GetProperty(name, BindingFlags.Public | BindingFlags.Instance);
-			if (property == null || !property.CanWrite || (value != null && !property.PropertyType.IsInstanceOfType(value)))
+			string refusal = null;
+			if (property == null)
 			{
+				refusal = "there is no such public property";
+			}
+			else if (!property.CanWrite)
+			{
+				refusal = "the property is read-only";
+			}
+			else if (value != null && !property.PropertyType.IsInstanceOfType(value))
+			{
+				refusal = "it takes " + property.PropertyType.Name + ", not " + value.GetType().Name;
+			}
+			if (refusal != null)
+			{
+				traceSource.TraceEvent(TraceEventType.Warning, RefusedSettingEventId,
+					"{0}: {1} is not set: {2}.", GetType().Name, name, refusal);
 				return false;
 			}
 			property.SetValue(this, value, null);
@@ -95,12 +139,28 @@
 
 		public override bool CanLayout(LayoutGraph graph)
 		{
-			return CanApplyCoreLayout(graph);
+			bool accepted = CanApplyCoreLayout(graph);
+			if (!accepted)
+			{
+				traceSource.TraceEvent(TraceEventType.Information, CoreRefusalEventId,
+					"{0}: the core layout refuses the graph.", GetType().Name);
+			}
+			return accepted;
 		}
 
 		public override void PerformLayout(LayoutGraph graph)
 		{
+			if (traceSource.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				traceSource.TraceEvent(TraceEventType.Information, RunEventId,
+					"{0}: run starts with Scope={1}, SelectedEdgesDpKey={2}, SelectedNodesDpKey={3}, MinimumDistance={4}, "
+					+ "CrossingCost={5}, LocalCrossingMinimization={6}, CenterToSpaceRatio={7}, BendStrategy={8}.",
+					GetType().Name, Scope, SelectedEdgesDpKey, SelectedNodesDpKey, MinimumDistance,
+					CrossingCost, LocalCrossingMinimization, CenterToSpaceRatio, BendStrategy);
+			}
 			ApplyCoreLayout(graph);
+			traceSource.TraceEvent(TraceEventType.Information, RunEventId,
+				"{0}: the core layout is done; the edges' routes are left as they are.", GetType().Name);
 		}
 	}
 }
